The data-check test switches all sixteen check options on together and compares the combined output. It never shows that each option controls its own check. An option that runs the wrong check, or a check that ignores its option, would still give the same combined list. The test also never switches options back off on a used check object, and raising the length limit is only shown to drop the length fault, not to leave the rest alone. Tighten the test so each option alone reports exactly its own check's results.

Today the check test builds a small drainage and water network and confirms it is clean with every option on. It then plants one fault per check type and calls ExecutePipeDataCheck on a DaoPipeDataCheck object. That object's public chk fields have all been set to true by reflection. The result is compared as a list of strings made from CheckType, ExpNum and, for line results, the end number. The IndexNum values are confirmed to run from 1 to 18. The options are only ever used all together, apart from a fresh object that has none switched on.

That leaves the link between an option and a check untested. The count assertion pins that there are 16 chk fields. The expected list holds 18 results spread over 16 distinct check types: 管点坐标, 管点属性, 管线属性, 缺失编码, 管点重复 (twice), 深度合理性, 多余注释, 点线位置, 管线重复 (twice), 必填项, 排水异常, 井内异常, 埋深一致性, 小管接大管, 管点间距 and 管线超长. Sixteen options and sixteen types strongly suggest one option per check. The combined run cannot tell whether two options are crossed, whether one option triggers two checks, or whether a check runs regardless of its flag. For a user these mistakes matter, because the check dialog presumably lets them pick a subset.

My plan is to run the same planted data once per option, with only that option on. For each run I assert three things. The results carry a single CheckType. They match, in order, the results of that type from the combined run. Their IndexNum values restart at 1. At the end I collect the type each option produced and assert that the sixteen types, sorted, equal the distinct types of the combined run, sorted. That proves the mapping is one to one and covers every check, without the test having to know which field name goes with which type. I want to avoid that, because the chk names are abbreviations I would only be guessing at.

To keep this readable I add two small private helpers next to P and L. The first turns a result into the same "type:number[-end]" string the existing assertion builds inline. The existing assertion then uses it too, so the format lives in one place and the per-option comparison cannot drift from it. The string for every result stays exactly as before: CheckType, a colon, ExpNum, and "-" plus EndExpNum only when CheckObject is 管线段. The second helper sets every option in the array to whether it is the one named. Passing null switches them all off, which gives me the "used object with everything off" case for free. I considered a bare loop inline, but the same reflection call would then appear three times with slightly different lambdas.

An example under the present lines: with everything on, the result for the length check is "管线超长检查:JS10-JS11", at index 18. Under the new lines, the run where only that option is on should give a list holding just that string, with IndexNum 1. The run for the duplicate-point option should give "管点重复检查:RQ1" twice, with IndexNum 1 and 2. An option wired to the wrong check would fail the per-option match. An option that lets nothing through would fail the single-type assertion, because Assert.Single on an empty sequence throws. That is intended, since every check has a planted fault.

Order matters for the comparison. The comment already states that results follow the order of the checks and not of the data. Within one check type the order should therefore be the same whether or not other checks run, so I compare sequences rather than sets. The one place I sort is the final coverage assertion, because the field order from GetFields is not something the test should depend on.

The per-option loop leaves the object with only the last option on. The later part of the test relies on a fully switched-on object. Raising GXCCValue to 150 and asserting that no 管线超长检查 appears would pass trivially if the length option were off. So after the fresh-object assertion I first switch everything off on the used object and assert it reports nothing. Then I switch everything back on and assert the output again equals the full expected list. That restores the state the length-limit step needs and also shows that toggling options does not leave anything behind in the object.

I also sharpen the length-limit step a little. It currently only checks that the length type disappears. I keep that DoesNotContain assertion and run the check once into a local list. I add an equality against the combined results with the 管线超长检查 entries filtered out. JS10-JS11 runs from (1700, 500) to (1700, 600), so it is 100 long and under the raised limit of 150. The other seventeen results should be untouched. The comparison uses the describing helper, which leaves out IndexNum, so the renumbering does not matter here.

The comment above the reflection block now says that the options are switched on together and then one at a time further down. The count of 16 still pins how many options exist, so a new option is automatically included in both the combined and the per-option runs. The comment on the length step gains the note that the other results are unchanged.

I still have to check that IndexNum really restarts at 1 for a single-option run rather than keeping some global position. The existing comment says IndexNum numbers the results from 1 in result order, so numbering probably happens after the results are collected, and a short list should also start at 1. I also still have to check that no check reads another option's flag. If one does, this test is exactly where it should show up.

Nothing outside the test changes. No public member of DaoPipeDataCheck is touched, and the helpers are private statics in the test class. The import test at the end still compares the 18 results from the combined run, because the results list is not reassigned. The new assertions sit between the combined run and the import, and they only read results. The file already imports FieldInfo's namespace and LINQ, so no new using directives are needed.

@@ -71,6 +71,24 @@
             return new EntPipePline { BenExpNum = ben, EndExpNum = end, Material = material, D_S = d_s, BenDepth = benDepth, EndDepth = endDepth, BenX = b.X, BenY = b.Y, BenSurf_H = b.Z, EndX = e.X, EndY = e.Y, EndSurf_H = e.Z };
         }
 
+        /// <summary>
+        /// Writes a check result as its type and number, adding the end number for a line result,
+        /// so that results from different runs can be compared as strings.
+        /// </summary>
+        private static string Describe(EntPipeDataCheck result)
+        {
+            return result.CheckType + ":" + result.ExpNum + (result.CheckObject == "管线段" ? "-" + result.EndExpNum : "");
+        }
+
+        /// <summary>
+        /// Switches every given chk option off except the one named, which is switched on; passing
+        /// null leaves them all off.
+        /// </summary>
+        private static void SwitchOnly(DaoPipeDataCheck check, FieldInfo[] options, FieldInfo only)
+        {
+            Array.ForEach(options, b => b.SetValue(check, b == only));
+        }
+
         [Fact]
         public void PipePointsAreAddedFoundModifiedAndDeleted()
         {
@@ -303,8 +321,9 @@
             daoPoint.AddData(points);
             daoPline.AddData(new List<EntPipePline> { L(points, "YS1", "YS2", "砼", "300", 1.5, 1.8), L(points, "YS2", "YS3", "砼", "400", 1.9, 2.2), L(points, "JS1", "JS2", "钢", "100", 1, 1), L(points, "JS2", "JS3", "钢", "100", 1, 1) });
             DaoPipeDataCheck check = new DaoPipeDataCheck();
-            // Every public chk field is switched on by reflection; the count pins how many options
-            // exist, so a new option also gets checked here.
+            // Every public chk field is switched on by reflection, first all together and further
+            // down one at a time; the count pins how many options exist, so a new option also gets
+            // checked here.
             FieldInfo[] options = typeof(DaoPipeDataCheck).GetFields().Where(b => b.Name.StartsWith("chk")).ToArray();
             Assert.Equal(16, options.Length);
             Array.ForEach(options, b => b.SetValue(check, true));
@@ -346,18 +365,41 @@
                 "管点坐标检查:JS9", "管点属性检查:JS5", "管线属性检查:JS2-JS3", "缺失编码检查:QQ1", "管点重复检查:RQ1", "管点重复检查:RQ1",
                 "深度合理性检查:RQ5-RQ6", "多余注释检查:JS3", "点线位置检查:JS1-JS2", "管线重复检查:DL1-DL2", "管线重复检查:DL2-DL1", "必填项检查:JS6",
                 "排水异常检查:YS3-YS4", "井内异常检查:YS1", "埋深一致性检查:JS1", "小管接大管检查:YS4-YS5", "管点间距检查:JS8", "管线超长检查:JS10-JS11"
-            }, results.Select(b => b.CheckType + ":" + b.ExpNum + (b.CheckObject == "管线段" ? "-" + b.EndExpNum : "")));
+            }, results.Select(Describe));
             // IndexNum numbers the results from 1 in that order.
             Assert.Equal(Enumerable.Range(1, 18), results.Select(b => b.IndexNum));
+            // Each option on its own reports exactly the results of one check type, in the same
+            // order as above and numbered from 1, and the sixteen options between them cover all
+            // sixteen types.
+            List<string> seenTypes = new List<string>();
+            foreach (FieldInfo option in options)
+            {
+                SwitchOnly(check, options, option);
+                List<EntPipeDataCheck> single = check.ExecutePipeDataCheck();
+                string type = Assert.Single(single.Select(b => b.CheckType).Distinct());
+                Assert.Equal(results.Where(b => b.CheckType == type).Select(Describe), single.Select(Describe));
+                Assert.Equal(Enumerable.Range(1, single.Count), single.Select(b => b.IndexNum));
+                seenTypes.Add(type);
+            }
+            Assert.Equal(results.Select(b => b.CheckType).Distinct().OrderBy(b => b), seenTypes.OrderBy(b => b));
             EntPipeDataCheck well = results[13];
             // The well result carries the point's own position and id, with the line's far end,
             // YS2, as EndExpNum.
             Assert.Equal(("管线点", "排水", "雨水", "YS2", 1000.0, 500.0, ys1.Id), (well.CheckObject, well.PipeMaxType, well.PipeMinType, well.EndExpNum, well.X.Value, well.Y.Value, well.PipeId));
             // A fresh check object has every option off and reports nothing.
             Assert.Empty(new DaoPipeDataCheck().ExecutePipeDataCheck());
+            // Switching every option off on the used object also reports nothing, and switching
+            // them all back on gives the full result again.
+            SwitchOnly(check, options, null);
+            Assert.Empty(check.ExecutePipeDataCheck());
+            Array.ForEach(options, b => b.SetValue(check, true));
+            Assert.Equal(results.Select(Describe), check.ExecutePipeDataCheck().Select(Describe));
             check.GXCCValue = 150;
-            // Raising the length limit to 150 clears JS10-JS11, which is 100 long.
-            Assert.DoesNotContain(check.ExecutePipeDataCheck(), b => b.CheckType == "管线超长检查");
+            // Raising the length limit to 150 clears JS10-JS11, which is 100 long, and leaves every
+            // other result as it was.
+            List<EntPipeDataCheck> longer = check.ExecutePipeDataCheck();
+            Assert.DoesNotContain(longer, b => b.CheckType == "管线超长检查");
+            Assert.Equal(results.Where(b => b.CheckType != "管线超长检查").Select(Describe), longer.Select(Describe));
 
             // The second import replaces the first instead of appending, so exactly the 18 results
             // read back.
